The built-in localizer has no way to supply a real message for an exception or key that arrives without a default. DeliveryDateInvalidException, for example, asks for its message with no default and always gets the generic "Uma exceção do tipo '…' foi lançada." sentence. Keyed lookups with no default only echo the key. Today the only fix is to write and register a whole IExceptionLocalize implementation. The default service should instead accept messages registered per key and per exception type, where a type entry also covers subclasses. It should use them whenever no default message is given. Existing callers' results must not change unless something is registered.

Right now the default implementation has only two outcomes in each of its three methods. If the caller's default message is not blank, it comes back unchanged. Otherwise the method formats a hard-coded Portuguese sentence. For the exception overload and the generic overload that sentence names the exception type. For the key overload it is "Uma exceção foi lançada." followed by a line break and "Exceção: 'key'". The service holds nothing between calls except the static _exceptionLocalize reference, so it can never know anything better to say about a particular type or key.

That matters because some exceptions rely on the fallback. DeliveryDateInvalidException's Message calls GetString<DeliveryDateInvalidException>() with no argument. Its message is probably "Uma exceção do tipo 'Evvinor.Exceptions.DeliveryDateInvalidException' foi lançada.", which is correct but useless to an end user. A BasicException built with a blank message ends up in the same place through the exception overload. The only remedy is AddExceptionLocalizeService with a complete implementation, and that replaces every method at once just to fill in one sentence.

I want the default service to keep a small catalog: messages by key and messages by exception type, registered through two public static methods next to AddExceptionLocalizeService. Both are named AddMessage, one taking a key and one generic over the exception type, so they read the same way as the existing registration call. Callers need those names, so it is fine for the task to imply them. A blank message removes the entry. That gives tests and applications a way to undo a registration without adding a third method.

The main design question is precedence. One option is to let a registered message override the caller's default, which would turn the catalog into a translation table for literals like "O CPF informado não é válido.". But the exception overload is called by BasicException with base.Message, which is whatever the thrower wrote for this specific instance. Overriding it with a per-type text would throw away real detail, and it would change what every existing caller gets as soon as anything is registered. So the catalog only fills the gap where the code currently falls back to the generic sentence. A non-blank default still wins in all three methods, and with nothing registered every result is byte-for-byte what it is today.

For types I look up the exact runtime type first and then walk BaseType until null, through a private helper TryGetTypeMessage shared by the exception and generic overloads. This lets one entry for a base exception class cover its whole family, and a more specific registration still wins because it is found first. Registering for Exception itself becomes a global fallback, which seems a reasonable consequence rather than something to forbid. Keys are matched exactly with the dictionary's default ordinal comparer.

The catalog is static and uses ConcurrentDictionary from System.Collections.Concurrent, so the file needs that import. Messages are read from Message getters that can run on any thread, while registration usually happens once at startup. A plain Dictionary read during a concurrent write is not safe, and a lock around every lookup is heavier than needed. Making the dictionaries static rather than instance fields means registrations survive AddExceptionLocalizeService(null). That call only recreates the default service, which is probably what a test does to reset, so tests that register messages must clear them with a blank message themselves. The catalog is consulted only by the default implementation. A custom IExceptionLocalize keeps full control and ignores it, which I state in the doc comment of AddMessage for keys.

Edge cases: the key overload currently accepts a null key and yields "Exceção: ''". ConcurrentDictionary throws on a null key, so the lookup is skipped when the key is null, and that output stays the same. Registering a null key throws ArgumentNullException explicitly instead of surfacing the dictionary's own exception. The header comment describing the default's behaviour and the two inline example comments become incomplete, so I reword them to say the example text applies when nothing is registered.

Two examples. With no registrations, GetString<DeliveryDateInvalidException>() gives the generic type sentence before and after. After AddMessage<DeliveryDateInvalidException>("A data de entrega não é válida."), the same call returns "A data de entrega não é válida.", while GetString<CPFInvalidException>("O CPF informado não é válido.") still returns its literal because the default is not blank. For keys, GetString("Foo") gives "Uma exceção foi lançada." plus a newline plus "Exceção: 'Foo'" until AddMessage("Foo", "Falha ao processar Foo.") is called, after which it returns "Falha ao processar Foo.". GetString("Foo", "outra") returns "outra" either way.

Tests should pin down several things. A registered type message is returned when the default is blank and ignored when it is not. A registration on a base class applies to a subclass, and a subclass registration beats it. A blank registration restores the generic sentence. A null key still produces the empty-quoted fallback. A registration has no effect once a custom localizer is installed.

@@ -2,18 +2,24 @@
  * Holds a replaceable static IExceptionLocalize and also acts as its default implementation.
  * Instance creates the default lazily when nothing is registered, and the static GetString helpers
  * forward to whatever is current. The default returns the supplied default message when it is not
- * blank; otherwise it builds a generic Portuguese sentence naming the key or exception type.
+ * blank; otherwise it returns a message registered for the key or exception type (including base
+ * types), and failing that builds a generic Portuguese sentence naming the key or exception type.
  */
 using Evvinor.Exceptions.Contract;
 
 namespace Evvinor.Exceptions
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Linq.Expressions;
 
     public class ExceptionLocalizeService : IExceptionLocalize
     {
         private static IExceptionLocalize _exceptionLocalize;
+
+        private static readonly ConcurrentDictionary<string, string> _keyMessages = new ConcurrentDictionary<string, string>();
+
+        private static readonly ConcurrentDictionary<Type, string> _typeMessages = new ConcurrentDictionary<Type, string>();
 
         private ExceptionLocalizeService()
         {
@@ -37,6 +43,60 @@
             _exceptionLocalize = exceptionLocalize;
         }
 
+        /// <summary>
+        /// Registers the message the default implementation returns for <paramref name="key"/>
+        /// when no default message is supplied. A blank message removes the entry. Custom
+        /// implementations registered with AddExceptionLocalizeService do not consult it.
+        /// </summary>
+        public static void AddMessage(string key, string message)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            string removed;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                _keyMessages.TryRemove(key, out removed);
+                return;
+            }
+
+            _keyMessages[key] = message;
+        }
+
+        /// <summary>
+        /// Registers the message the default implementation returns for exceptions of type
+        /// <typeparamref name="T"/> and its subclasses when no default message is supplied.
+        /// A blank message removes the entry.
+        /// </summary>
+        public static void AddMessage<T>(string message)
+            where T : Exception
+        {
+            string removed;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                _typeMessages.TryRemove(typeof(T), out removed);
+                return;
+            }
+
+            _typeMessages[typeof(T)] = message;
+        }
+
+        private static bool TryGetTypeMessage(Type type, out string message)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (_typeMessages.TryGetValue(current, out message))
+                {
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
         public static string GetString(string key, string defaulMessage = null)
         {
             return Instance.ToLocalizedException(key, defaulMessage);
@@ -50,6 +110,12 @@
             {
                 return defaulMessage;
             }
+            string registered;
+            if (TryGetTypeMessage(exception.GetType(), out registered))
+            {
+                return registered;
+            }
+
             // Not exception.Message: a BasicException with a blank message asks this method for it.
             return string.Format("Uma exceção do tipo '{0}' foi lançada.", exception.GetType());
         }
@@ -59,7 +125,13 @@
         {
             if (string.IsNullOrWhiteSpace(defaulMessage))
             {
-                // For example, with T = CPFInvalidException this yields "Uma exceção do tipo
+                string registered;
+                if (TryGetTypeMessage(typeof(T), out registered))
+                {
+                    return registered;
+                }
+
+                // With nothing registered, T = CPFInvalidException yields "Uma exceção do tipo
                 // 'Evvinor.Exceptions.CPFInvalidException' foi lançada.".
                 return string.Format("Uma exceção do tipo '{0}' foi lançada.", typeof(T));
             }
@@ -71,8 +143,14 @@
         {
             if (string.IsNullOrWhiteSpace(defaulMessage))
             {
-                // With no default, key "Foo" yields the generic sentence, a line break, and then
-                // Exceção: 'Foo'.
+                string registered;
+                if (key != null && _keyMessages.TryGetValue(key, out registered))
+                {
+                    return registered;
+                }
+
+                // With no default and nothing registered, key "Foo" yields the generic sentence,
+                // a line break, and then Exceção: 'Foo'.
                 return $"Uma exceção foi lançada.{Environment.NewLine}Exceção: '{key}'";
             }
 
